Moving, rotating or mirroring a leader in Grasshopper does not keep the leader as it was. Transform always turns the AutoCAD entity into a Rhino leader and builds a new entity back from it. A multileader can therefore come back as a different kind of entity, and its style, content, layer and color can be lost. Morph ignores the morph entirely. The transformed bounding box only transforms the corners of the old box, so it can be much too large.

Transform and morph should act on the AutoCAD leader itself wherever the entity can take the change. The transformed box should fit the transformed geometry.

Today every geometric operation on this goo except Morph goes through ToRhinoLeader. That works for drawing and for casting to Rhino types, but it is a poor basis for Transform. The current Transform converts the held entity to a Rhino leader and duplicates it. It transforms the duplicate and then hands it to GartaNexAnnotationConverters.ToAutocadLeader to get an AutoCAD entity back. Whatever that converter builds becomes the new Value. Judging by its name it probably produces a classic Leader, so an MLeader that is merely moved probably stops being an MLeader. Anything the Rhino leader does not carry is gone after the round trip: layer, color, multileader style, block content and similar properties.

Consider a translation by (10, 0, 0) applied to an MLeader sitting at the origin. Under the present lines the result is whatever ToAutocadLeader makes of a moved Rhino leader, which is probably a classic Leader with default properties. What I want is the same MLeader, moved 10 units in X, with everything else on it untouched.

AutoCAD can already do this itself. Every Entity has TransformBy, which takes a Matrix3d. A clone of the held entity is not database resident, so it can be transformed directly without a transaction or opening anything for write. Duplicate already clones Value the same way. The natural fix is to clone the entity and apply the matrix to the clone. The clone should be wrapped in a new goo with a fresh Reference, just as the current code builds a fresh Reference from the converted entity.

The catch is that leaders do not accept every matrix. AutoCAD throws for non-uniform scaling on many annotation entities, and a projective Rhino transform has no meaningful AutoCAD counterpart. So the native path is only taken when Rhino reports the transform as a similarity through Transform.SimilarityType. A similarity is a move, rotation, uniform scale or reflection. As a second check, the converted matrix must pass Matrix3d.IsUniscaledOrtho. If TransformBy still throws an AutoCAD runtime exception, the clone is disposed, the failure is logged through the existing gated Log, and the method falls back. The fallback is exactly today's round trip, so a scale of (2, 1, 1) behaves as it does now. I keep that fallback deliberately rather than refusing the transform. Callers get a result in every case they get one today.

I considered making the Rhino round trip smarter instead, so it would rebuild an MLeader when the source was one. That would mean teaching the converter about every property it currently drops, and it would still lose anything the Rhino leader has no slot for. Transforming the real entity sidesteps that entirely.

The native path is restricted to Leader and MLeader values through a small IsLeaderEntity helper. Today a Value of any other entity type makes ToRhinoLeader return null, and Transform returns this unchanged. If I transformed arbitrary entities natively, that would quietly change. With the check, a non-leader still falls through to ToRhinoLeader, gets null, and comes back as the same instance. A null Value takes the same route.

Converting the matrix is straightforward. Rhino's Transform and AutoCAD's Matrix3d both store a 4×4 matrix row by row, with the translation in the last column. The sixteen entries M00 through M33 can therefore be copied in order into the double array constructor of Matrix3d. I add an alias for the AutoCAD geometry namespace rather than importing it. A plain import would make Point3d ambiguous against Rhino.Geometry, which the file already imports. The file already fully qualifies AutoCAD types such as the Leader class, so an alias fits that style.

Morph currently returns this and does nothing, so any Grasshopper morph silently leaves leaders behind. With native editing available, morphing the leader's points is reasonable. A classic Leader exposes NumVertices, VertexAt and SetVertexAt. An MLeader exposes its leader line indexes, and for each line VerticesCount, GetVertex and SetVertex. Each vertex is converted to a Rhino point, passed through SpaceMorph.MorphPoint and converted back.

For an MLeader I also move the content anchor. That is TextLocation for MText content and BlockPosition for block content. Otherwise the text would stay behind while the arrows move. The anchor is moved before the vertices, so that if AutoCAD re-attaches leader lines to the moved content, the explicitly morphed vertices still have the last word. The text and block themselves are not bent, only relocated, because AutoCAD has no way to represent a bent MText. A null morph or a non-leader Value returns this, as before. An AutoCAD exception during morphing disposes the clone and returns this, which matches today's result.

The transformed bounding box has the weakness its own comment admits. GetBoundingBox(xform) takes the axis-aligned box and transforms its eight corners. As an example, take a box spanning 0 to 10 in X and Y around geometry that is just the diagonal from (0, 0) to (10, 10), and rotate it 45 degrees about Z. The corner method gives X from about −7.07 to 7.07 and Y from 0 to about 14.14. The geometry actually ends up on the Y axis, so its true X extent is zero. Rhino's GeometryBase.GetBoundingBox(Transform) computes the tight box of the transformed geometry, so I call it on the converted leader. The identity case just asks for the tight untransformed box. A missing or non-leader value still gives BoundingBox.Empty, as the Boundingbox property already does.

Several comments become false and need mending. The file header says Transform depends on ToRhinoLeader. The Reference summary says only Transform builds a new reference from the converted entity, and Morph now does that too. The inline comments in Transform, Morph and GetBoundingBox describe the old behavior. I rewrite each to match the new code. Duplicate, CastFrom, Read and Write keep their Reference handling, and the stored handle key does not change.

Callers will notice three things. Transforming a leader under a similarity now keeps its entity type and properties. Morph now moves leader vertices and content instead of being a no-op. The transformed bounding box can be smaller than before. Nothing else changes. The parameter class that wraps entities through the entity constructor is untouched. No public member is renamed, and every result for null or non-leader values stays the same.

Tests should check several cases. A translation of an MLeader returns a goo whose Value is still an MLeader with the same layer. A non-uniform scale still produces the same result as the round trip. A non-leader entity and a null Value come back as the same instance from both Transform and Morph. The rotated-box example gives a narrower X extent than the corner method. Morphing a classic Leader with a known morph moves each vertex to the morphed position. It is also worth checking that a reflection either transforms natively or falls back cleanly, without throwing.

@@ -1,8 +1,10 @@
 /*
  * Wraps an AutoCAD entity, meant to be a classic Leader or an MLeader, as Grasshopper geometric
  * goo so it can be previewed, cast, baked and saved. Most geometric work goes through
- * ToRhinoLeader, which converts the held entity to a Rhino leader; the bounding box, transform,
- * both previews and the Rhino casts all depend on it. A Reference id follows the source database
+ * ToRhinoLeader, which converts the held entity to a Rhino leader; the bounding boxes, both
+ * previews and the Rhino casts all depend on it. Transform and Morph work on a clone of the
+ * AutoCAD entity itself, so the leader kind and its properties survive; only transforms that a
+ * leader cannot take natively go through the Rhino leader. A Reference id follows the source database
  * object: Write saves it under a fixed key, and Read turns a hex handle back into an entity from
  * the active document. Baking adds a clone of the held entity to model space inside the caller's
  * transaction, and diagnostic logging writes to a file only when a global gate is enabled.
@@ -18,6 +20,7 @@
 using Rhino.Inside.AutoCAD.Core.Interfaces;
 using Rhino.Inside.AutoCAD.GrasshopperLibrary;
 using Rhino.Inside.AutoCAD.Interop;
+using AcadGeometry = Autodesk.AutoCAD.Geometry;
 
 namespace GartaNex.Components
 {
@@ -37,7 +40,7 @@
 
         /// <summary>
         /// This is set by the constructors, CastFrom and Read, and Duplicate carries it over.
-        /// Transform instead builds a new reference from the converted entity.
+        /// Transform and Morph instead build a new reference from the new entity.
         /// </summary>
         public IAutocadReferenceId Reference { get; private set; }
 
@@ -197,19 +200,27 @@
 
         public override BoundingBox GetBoundingBox(Rhino.Geometry.Transform xform)
         {
-            // Only the eight corners of the box are transformed, so the result can be larger than
-            // the tight box of the transformed geometry.
-            var bbox = this.Boundingbox;
-            bbox.Transform(xform);
-            return bbox;
+            // The converted leader is measured under the transform, so the box is tight around the
+            // transformed geometry instead of being the transformed corners of the untransformed
+            // box. It is empty when there is no value or the entity is neither leader type.
+            var leader = ToRhinoLeader();
+            if (leader == null) return BoundingBox.Empty;
+            if (xform.IsIdentity) return leader.GetBoundingBox(true);
+            return leader.GetBoundingBox(xform);
         }
 
         public override IGH_GeometricGoo Transform(Rhino.Geometry.Transform xform)
         {
-            // The round trip goes AutoCAD to Rhino, duplicate, transform, and back through
-            // ToAutocadLeader. The duplicate keeps the converted leader from being changed in
-            // place, and the returned goo gets a fresh Reference from the new entity. Without a
-            // convertible value, this same instance comes back unchanged.
+            // A Leader or MLeader is first transformed natively on a clone, which keeps its kind,
+            // style, content, layer and color. When that is not possible the round trip goes
+            // AutoCAD to Rhino, duplicate, transform, and back through ToAutocadLeader; the
+            // duplicate keeps the converted leader from being changed in place. Either way the
+            // returned goo gets a fresh Reference from the new entity. Without a convertible value,
+            // this same instance comes back unchanged.
+            Entity transformed;
+            if (TryTransformNative(base.Value, xform, out transformed))
+                return new GH_AutocadLeaderEntity(transformed);
+
             var leader = ToRhinoLeader();
             if (leader == null) return this;
             var duplicate = (Rhino.Geometry.Leader)leader.Duplicate();
@@ -217,10 +228,132 @@
             return new GH_AutocadLeaderEntity(GartaNexAnnotationConverters.ToAutocadLeader(duplicate));
         }
 
+        private static bool IsLeaderEntity(Entity entity)
+        {
+            return entity is Autodesk.AutoCAD.DatabaseServices.Leader
+                || entity is Autodesk.AutoCAD.DatabaseServices.MLeader;
+        }
+
+        /// <summary>
+        /// Clones the entity and applies the transform with TransformBy. Only Leader and MLeader
+        /// values are handled, and only similarity transforms (moves, rotations, uniform scales and
+        /// reflections), because leaders reject non-uniform scaling and shearing. Returns false,
+        /// with transformed left null, whenever the caller has to fall back to the Rhino round
+        /// trip.
+        /// </summary>
+        private static bool TryTransformNative(Entity entity, Rhino.Geometry.Transform xform, out Entity transformed)
+        {
+            transformed = null;
+            if (!IsLeaderEntity(entity) || !xform.IsValid)
+                return false;
+
+            if (xform.SimilarityType == TransformSimilarityType.NotSimilarity)
+                return false;
+
+            var matrix = ToAutocadMatrix(xform);
+            if (!matrix.IsUniscaledOrtho())
+                return false;
+
+            // The clone is not database resident, so it can be changed without a transaction.
+            var clone = entity.Clone() as Entity;
+            if (clone == null)
+                return false;
+
+            try
+            {
+                clone.TransformBy(matrix);
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception ex)
+            {
+                Log("TryTransformNative: TransformBy failed for " + entity.GetType().Name + ": " + ex.Message);
+                clone.Dispose();
+                return false;
+            }
+
+            transformed = clone;
+            return true;
+        }
+
+        private static AcadGeometry.Matrix3d ToAutocadMatrix(Rhino.Geometry.Transform xform)
+        {
+            // Both libraries store the matrix row by row with the translation in the last column,
+            // so the sixteen entries copy across in the same order.
+            return new AcadGeometry.Matrix3d(new[]
+            {
+                xform.M00, xform.M01, xform.M02, xform.M03,
+                xform.M10, xform.M11, xform.M12, xform.M13,
+                xform.M20, xform.M21, xform.M22, xform.M23,
+                xform.M30, xform.M31, xform.M32, xform.M33,
+            });
+        }
+
         public override IGH_GeometricGoo Morph(SpaceMorph xmorph)
         {
-            // Morphing is not applied; the goo is returned as is.
-            return this;
+            // The leader's vertices, and for an MLeader its content position, are moved through
+            // the morph on a clone of the held entity. Text and blocks are relocated, not bent. The
+            // returned goo gets a fresh Reference from the clone. Without a morph or a Leader or
+            // MLeader value, or if AutoCAD rejects the new points, this same instance comes back
+            // unchanged.
+            if (xmorph == null || !IsLeaderEntity(base.Value))
+                return this;
+
+            var clone = base.Value.Clone() as Entity;
+            if (clone == null)
+                return this;
+
+            try
+            {
+                var ld = clone as Autodesk.AutoCAD.DatabaseServices.Leader;
+                if (ld != null)
+                    MorphLeaderVertices(ld, xmorph);
+
+                var ml = clone as Autodesk.AutoCAD.DatabaseServices.MLeader;
+                if (ml != null)
+                    MorphMLeaderVertices(ml, xmorph);
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception ex)
+            {
+                Log("Morph: failed for " + clone.GetType().Name + ": " + ex.Message);
+                clone.Dispose();
+                return this;
+            }
+
+            return new GH_AutocadLeaderEntity(clone);
+        }
+
+        private static void MorphLeaderVertices(Autodesk.AutoCAD.DatabaseServices.Leader leader, SpaceMorph xmorph)
+        {
+            var count = leader.NumVertices;
+            for (int i = 0; i < count; i++)
+            {
+                leader.SetVertexAt(i, MorphPoint(leader.VertexAt(i), xmorph));
+            }
+        }
+
+        private static void MorphMLeaderVertices(Autodesk.AutoCAD.DatabaseServices.MLeader mleader, SpaceMorph xmorph)
+        {
+            // The content is moved first, so that if its leader lines are re-attached to it, the
+            // morphed vertices set afterwards still decide where the lines run.
+            if (mleader.ContentType == ContentType.MTextContent)
+                mleader.TextLocation = MorphPoint(mleader.TextLocation, xmorph);
+            else if (mleader.ContentType == ContentType.BlockContent)
+                mleader.BlockPosition = MorphPoint(mleader.BlockPosition, xmorph);
+
+            foreach (var lineIndexObject in mleader.GetLeaderLineIndexes())
+            {
+                var lineIndex = (int)lineIndexObject;
+                var count = mleader.VerticesCount(lineIndex);
+                for (int i = 0; i < count; i++)
+                {
+                    mleader.SetVertex(lineIndex, i, MorphPoint(mleader.GetVertex(lineIndex, i), xmorph));
+                }
+            }
+        }
+
+        private static AcadGeometry.Point3d MorphPoint(AcadGeometry.Point3d point, SpaceMorph xmorph)
+        {
+            var morphed = xmorph.MorphPoint(new Rhino.Geometry.Point3d(point.X, point.Y, point.Z));
+            return new AcadGeometry.Point3d(morphed.X, morphed.Y, morphed.Z);
         }
 
         public void DrawViewportWires(GH_PreviewWireArgs args)
